The ground cursor assumes its texture sheet holds exactly three frames side by side. That count is written into the code that builds the quad and into the code that changes frames, so any sheet with a different number of columns samples the wrong slice: frames bleed into each other or land half-way across a neighbour. I would like to be able to say how many frames a cursor sheet has when creating the cursor. Existing code that creates a cursor with centre, width and length must keep the three-frame behaviour exactly as it is now.

The cursor draws a flat quad at Y = 0 and picks which part of the texture it shows by setting the U coordinate of its six vertices. LoadVertices writes frame 1 as U = 1/3 on the left edge and U = 0 on the right. UpdateTextureLocation writes frame n as n / 3.0f on the left and (n - 1) / 3.0f on the right. Both places hard-code the number three, and the header comment describes the sheet as "laid out in three columns". Nothing else in the class knows about the sheet's layout, so the column count is the only assumption standing between this class and any other cursor artwork.

The cost of that assumption is easy to show with numbers. Say an artist delivers a sheet with four frames, each 0.25 of the texture wide. Asking for frame 2 today gives U from 2/3 ≈ 0.667 down to 1/3 ≈ 0.333. That range starts inside frame 3, which covers 0.5 to 0.75, and ends inside frame 2, which covers 0.25 to 0.5. It also spans a third of the sheet rather than a quarter, so the cursor shows parts of two frames, stretched across the quad. With the frame count known, frame 2 would span 2/4 = 0.5 down to 1/4 = 0.25, exactly one column. For the default sheet nothing changes. Frame 2 on a three-frame sheet gives 2/3 on the left and 1/3 on the right under the current lines and under the new ones.

The simplest way to get there is to store the count on the instance and use it wherever three is used now. I add an int frameCount field next to width and length, plus a DEFAULT_FRAME_COUNT constant of 3. The existing three-argument constructor is kept and chains to a new four-argument one, passing that default. LocalGamePhase builds its cursor with a centre, 400 and 460. That call still binds to the three-argument constructor and still gets three frames. No caller has to change, and the old constructor's signature is untouched.

The second step is to stop writing the texture coordinates in two places. Today LoadVertices and UpdateTextureLocation each hold a block of twelve assignments that differ only in the formula for U. Once that formula depends on a field, keeping two copies in step is an invitation to drift. So I move the twelve assignments into one private helper, SetFrameCoordinates(int frame). It computes left = frame / (float)frameCount and right = (frame - 1) / (float)frameCount and writes them, along with the fixed V values, to vertices 0 to 5 in the same pattern as today. Vertices 0, 2 and 4 get the left U and vertices 1, 3 and 5 get the right U. V is 0 for vertices 0, 4 and 5 and 1 for vertices 1, 2 and 3. LoadVertices then only writes positions and normals and ends with SetFrameCoordinates(cursorType). UpdateTextureLocation keeps its early return when the requested frame equals cursorType, stores the new value, and calls the helper.

I also need to be sure the default path produces the same floats as before. LoadVertices used the constants (1.0f / 3.0f) and (0.0f / 3.0f). The helper, with cursorType at its initial value of 1 and frameCount of 3, computes 1 / 3.0f and 0 / 3.0f. Those are the same single-precision divisions, so the result is bit-for-bit identical. UpdateTextureLocation already used cursorType / 3.0f, which is what the helper computes when frameCount is 3. The doc comment on cursorType says it starts at 1 "to match the frame LoadVertices writes". That stays true, because LoadVertices now writes exactly cursorType, which is 1 when Load first runs.

One alternative the code suggests is to add an optional parameter to the existing constructor. A defaulted parameter changes the constructor's compiled signature. Chaining from a plain three-argument overload is the more conservative choice and matches how the class is written now, without optional parameters anywhere. Another alternative is to give UpdateTextureLocation a frame-count argument on every call. That spreads a property of the artwork across every call site, when the artwork is fixed as soon as the cursor exists. It belongs with the other construction-time values, width and length.

The static vertex array needs careful thought, because the whole design hangs on it. Load only builds the array when it is null, so the first instance to load decides the width, the length and now also the frame count behind the initial U values. I keep that behaviour as it is. Making the array per instance would be a separate change with its own consequences for every cursor. What does change is that UpdateTextureLocation uses the frame count of the instance it is called on. Two cursors built with different counts would therefore lay out the shared quad differently depending on which one last changed frame. That follows directly from the sharing that already exists for frames. I state it in the header comment, in Load's summary and in UpdateTextureLocation's summary rather than hiding it.

The per-instance cursorType has the same quirk it has today. Each instance tracks its own last frame while they all edit one array, so the early return can skip a write that another instance has overwritten. The new lines neither fix nor worsen this, and it is outside what the task asks for.

The one genuinely new input is the frame count, and it needs a guard. A count of zero would make every U the result of a division by zero: infinity of either sign, or NaN wherever the numerator is 0, as on the right edge of frame 1. A negative count would flip the sheet in odd ways. The new constructor therefore throws ArgumentOutOfRangeException when incFrameCount is below 1, naming the parameter. The exception type lives in System, which the file does not import yet, so a using System; line goes at the top beside the two XNA namespaces. The existing constructor can never hit this guard, because it always passes 3.

I do not add range checking on the frame number passed to UpdateTextureLocation. Today, asking for frame 0 or frame 4 on a three-frame sheet simply produces U values outside the frame range, and whatever the sampler does with that happens. Turning it into an exception would change behaviour for existing callers, which the task does not ask for. The helper keeps the same permissive arithmetic, only with the configurable divisor.

Several comments become false and have to be mended. The header says the sheet has three columns and that the first Load builds the array from "width and length". It now describes equal-width columns, three unless the constructor says otherwise, and names the frame count among what the first Load fixes. Load's summary gets the same addition. The comment inside LoadVertices used to give U = 1/3 and U = 0 explicitly. It now says the texture coordinates come from SetFrameCoordinates, with U = 1/frameCount on the left and 0 on the right for frame 1, and keeps the note that the frame appears mirrored left to right. That mirroring is unchanged, because left still gets the larger U. UpdateTextureLocation's summary changes n/3 to n/frameCount and keeps its worked example, qualified as the default three-frame sheet: 1.0 to 0.667 for n = 3.

A test would pin down four things. First, a cursor built with the old constructor and loaded has vertex 0 at U = 1/3 and vertex 1 at U = 0, exactly as before. Second, a cursor built with a count of 4 that is the first to load starts at U = 0.25 and 0. Third, after UpdateTextureLocation(device, 2) on that cursor, the left vertices read 0.5 and the right vertices read 0.25, with the V values unchanged. Fourth, constructing with a count of 0 throws. Since the array is static, such tests have to run in a fresh process or in a known order, which is probably already a constraint for anything touching this class.

@@ -1,11 +1,13 @@
 /*
  * Draws a flat textured rectangle on the ground plane that follows the camera's X and Z, picking
- * one of three frames from a sheet laid out in three columns. The vertex array is static: the
- * first Load builds it from that instance's width and length, and every cursor then draws and
- * edits the same quad. UpdateTextureLocation on one instance therefore changes the frame shown by
- * all. Load must run before Draw, the mouse-corner properties or UpdateTextureLocation, since they
- * read that array.
+ * one frame from a sheet laid out in equal-width columns: three unless the constructor is given
+ * another frame count. The vertex array is static: the first Load builds it from that instance's
+ * width, length and frame count, and every cursor then draws and edits the same quad.
+ * UpdateTextureLocation on one instance therefore changes the frame shown by all, laid out by the
+ * frame count of the instance it was called on. Load must run before Draw, the mouse-corner
+ * properties or UpdateTextureLocation, since they read that array.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,12 +17,19 @@
     {
         private const float HALF_DIV_SQRT_3 = 0.28867513f;
 
+        private const int DEFAULT_FRAME_COUNT = 3;
+
 
         Vector3 center;
         float width;
         float length;
 
         /// <summary>
+        /// Number of equal-width frames side by side in the cursor sheet.
+        /// </summary>
+        int frameCount;
+
+        /// <summary>
         /// Starts at 1 to match the frame LoadVertices writes, so a request for frame 1 before any
         /// other change does nothing.
         /// </summary>
@@ -50,15 +59,29 @@
         }
 
         public HexCursor(Vector3 incCenter, float incWidth, float incLength)
-        {
+            : this(incCenter, incWidth, incLength, DEFAULT_FRAME_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Use this when the sheet holds a number of frames other than three, side by side. The
+        /// count must be at least 1.
+        /// </summary>
+        public HexCursor(Vector3 incCenter, float incWidth, float incLength, int incFrameCount)
+        {
+            if (incFrameCount < 1)
+                throw new ArgumentOutOfRangeException("incFrameCount", "A cursor sheet needs at least one frame.");
+
             center = incCenter;
             width = incWidth;
             length = incLength;
-        }
-
-
-        /// <summary>
-        /// Later instances reuse the quad built with the first instance's width and length.
+            frameCount = incFrameCount;
+        }
+
+
+        /// <summary>
+        /// Later instances reuse the quad built with the first instance's width, length and frame
+        /// count.
         /// </summary>
         public void Load(GraphicsDevice device)
         {
@@ -112,56 +135,47 @@
             vertices = new VertexPositionNormalTexture[6];
 
             // Six vertices form two triangles, (0,1,2) and (3,4,5), covering a width × length
-            // rectangle at Y = 0. The left edge samples U = 1/3 and the right edge U = 0, so frame
-            // 1 appears mirrored left to right.
+            // rectangle at Y = 0. Texture coordinates come from SetFrameCoordinates: for frame 1
+            // the left edge samples U = 1/frameCount and the right edge U = 0, so the frame
+            // appears mirrored left to right.
             vertices[0].Position.X = -width * 0.5f;
             vertices[0].Position.Y = 0.0f;
             vertices[0].Position.Z = -length * 0.5f;
             vertices[0].Normal = Vector3.UnitY;
-            vertices[0].TextureCoordinate.X = (1.0f / 3.0f);
-            vertices[0].TextureCoordinate.Y = 0.0f;
 
             vertices[1].Position.X = width * 0.5f;
             vertices[1].Position.Y = 0.0f;
             vertices[1].Position.Z = length * 0.5f;
             vertices[1].Normal = Vector3.UnitY;
-            vertices[1].TextureCoordinate.X = (0.0f / 3.0f);
-            vertices[1].TextureCoordinate.Y = 1.0f;
 
             vertices[2].Position.X = -width * 0.5f;
             vertices[2].Position.Y = 0.0f;
             vertices[2].Position.Z = length * 0.5f;
             vertices[2].Normal = Vector3.UnitY;
-            vertices[2].TextureCoordinate.X = (1.0f / 3.0f);
-            vertices[2].TextureCoordinate.Y = 1.0f;
 
             vertices[3].Position.X = width * 0.5f;
             vertices[3].Position.Y = 0.0f;
             vertices[3].Position.Z = length * 0.5f;
             vertices[3].Normal = Vector3.UnitY;
-            vertices[3].TextureCoordinate.X = (0.0f / 3.0f);
-            vertices[3].TextureCoordinate.Y = 1.0f;
 
             vertices[4].Position.X = -width * 0.5f;
             vertices[4].Position.Y = 0.0f;
             vertices[4].Position.Z = -length * 0.5f;
             vertices[4].Normal = Vector3.UnitY;
-            vertices[4].TextureCoordinate.X = (1.0f / 3.0f);
-            vertices[4].TextureCoordinate.Y = 0.0f;
 
             vertices[5].Position.X = width * 0.5f;
             vertices[5].Position.Y = 0.0f;
             vertices[5].Position.Z = -length * 0.5f;
             vertices[5].Normal = Vector3.UnitY;
-            vertices[5].TextureCoordinate.X = (0.0f / 3.0f);
-            vertices[5].TextureCoordinate.Y = 0.0f;
-
-        }
-
-
-        /// <summary>
-        /// Selects frame n by spanning U from n/3 on the left edge to (n-1)/3 on the right; for n =
-        /// 3 that is 1.0 to 0.667. It edits the shared array, so every cursor shows the new frame.
+
+            SetFrameCoordinates(cursorType);
+        }
+
+
+        /// <summary>
+        /// Selects frame n by spanning U from n/frameCount on the left edge to (n-1)/frameCount on
+        /// the right; for n = 3 on the default three-frame sheet that is 1.0 to 0.667. It edits the
+        /// shared array, so every cursor shows the new frame, laid out by this cursor's frame count.
         /// </summary>
         public void UpdateTextureLocation(GraphicsDevice device, int incCursorType)
         {
@@ -170,22 +184,36 @@
 
             cursorType = incCursorType;
 
-            vertices[0].TextureCoordinate.X = (cursorType / 3.0f);
+            SetFrameCoordinates(cursorType);
+        }
+
+
+        /// <summary>
+        /// Writes the texture coordinates of the shared quad for the given frame: U is
+        /// frame/frameCount on the left edge and (frame-1)/frameCount on the right, V is 0 on the
+        /// -Z edge and 1 on the +Z edge.
+        /// </summary>
+        private void SetFrameCoordinates(int frame)
+        {
+            float left = frame / (float)frameCount;
+            float right = (frame - 1) / (float)frameCount;
+
+            vertices[0].TextureCoordinate.X = left;
             vertices[0].TextureCoordinate.Y = 0.0f;
 
-            vertices[1].TextureCoordinate.X = ((cursorType - 1) / 3.0f);
+            vertices[1].TextureCoordinate.X = right;
             vertices[1].TextureCoordinate.Y = 1.0f;
 
-            vertices[2].TextureCoordinate.X = (cursorType / 3.0f);
+            vertices[2].TextureCoordinate.X = left;
             vertices[2].TextureCoordinate.Y = 1.0f;
 
-            vertices[3].TextureCoordinate.X = ((cursorType - 1) / 3.0f);
+            vertices[3].TextureCoordinate.X = right;
             vertices[3].TextureCoordinate.Y = 1.0f;
 
-            vertices[4].TextureCoordinate.X = (cursorType / 3.0f);
+            vertices[4].TextureCoordinate.X = left;
             vertices[4].TextureCoordinate.Y = 0.0f;
 
-            vertices[5].TextureCoordinate.X = ((cursorType - 1) / 3.0f);
+            vertices[5].TextureCoordinate.X = right;
             vertices[5].TextureCoordinate.Y = 0.0f;
         }
     }
